Listing mail folders only ever returns one level: the user's top folders or the direct children of one folder. Anyone who needs a whole folder tree has to walk it by hand, one request chain per level. Callers should be able to ask for every folder below a starting point in one call, while existing calls keep returning a single level.

Today GetMailFolders picks a request builder: the user's MailFolders when parent is null, otherwise the ChildFolders of parent.Id. It then hands that builder to GetAllPages, which follows @odata.nextLink across all pages. That covers paging but not depth. The result holds only the folders directly under the starting point, so a caller that needs nested folders has to call GetMailFolders again for each folder and merge the results itself. The mail processor already does this kind of walk, calling GetMailFolders on a parentFolder and working through the subFolderList it gets back.

I will add an optional Boolean recursive parameter that defaults to false, so every existing call compiles and behaves as before. When it is set, each folder is followed by its whole subtree, depth first. That is the natural order for mail folders and keeps a parent ahead of its children. I will put the expansion in a small private helper and pass both existing return paths through it. That way the top-level and child branches stay as they are and share one expansion step, instead of each branch getting its own copy of the loop. The helper calls GetMailFolders back with recursive set to true, so paging still applies at every level through GetAllPages.

MailFolder carries ChildFolderCount, so the helper can skip the extra request for folders that report 0 children. That avoids one Graph call per leaf folder. ChildFolderCount is nullable, and a null count is not equal to 0, so a folder with an unknown count is still queried rather than silently skipped. A test should check that a nested tree comes back in depth-first order, and that a call without the flag still returns exactly one level. The existing test that expects a single child under inbox must keep passing.

As an example, take a mailbox whose Inbox has children A and B, where A has one child C. Today GetMailFolders(userId, null) returns the top folders with Inbox among them, and nothing below. With recursive set, the same call returns Inbox, A, C, B in that order, followed by the other top folders and their subtrees. GetMailFolders(userId, inbox) without the flag still gives just A and B.

@@ -49,17 +49,18 @@
 
         /// <summary>
         /// Returns the child folders of parent, or the user's top folders when parent is null.
+        /// With recursive, every folder is followed by all folders below it, depth first.
         /// </summary>
-        public async Task<List<MailFolder>> GetMailFolders(String userId, MailFolder parent)
+        public async Task<List<MailFolder>> GetMailFolders(String userId, MailFolder parent, Boolean recursive = false)
         {
             if (parent == null)
             {
                 var topRequest = GetClient().Users[userId].MailFolders;
-                return await GetAllPages(topRequest.GetAsync(), link => topRequest.WithUrl(link).GetAsync(), i => i.Value);
+                return await WithSubFolders(userId, await GetAllPages(topRequest.GetAsync(), link => topRequest.WithUrl(link).GetAsync(), i => i.Value), recursive);
             }
 
             var childRequest = GetClient().Users[userId].MailFolders[parent.Id].ChildFolders;
-            return await GetAllPages(childRequest.GetAsync(), link => childRequest.WithUrl(link).GetAsync(), i => i.Value);
+            return await WithSubFolders(userId, await GetAllPages(childRequest.GetAsync(), link => childRequest.WithUrl(link).GetAsync(), i => i.Value), recursive);
         }
 
         /// <summary>
@@ -94,6 +95,23 @@
         }
 
         /// <summary>
+        /// Returns the folders, each followed by all folders below it when recursive is set.
+        /// </summary>
+        private async Task<List<MailFolder>> WithSubFolders(String userId, List<MailFolder> folders, Boolean recursive)
+        {
+            if (!recursive) return folders;
+
+            List<MailFolder> result = new List<MailFolder>();
+            foreach (MailFolder folder in folders)
+            {
+                result.Add(folder);
+                if (folder.ChildFolderCount != 0) result.AddRange(await GetMailFolders(userId, folder, true));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Collects the values of the first page and of every page its @odata.nextLink leads to.
         /// </summary>
         private static async Task<List<T>> GetAllPages<T, TPage>(Task<TPage> firstPage, Func<String, Task<TPage>> nextPage, Func<TPage, List<T>> values) where TPage : BaseCollectionPaginationCountResponse
